The ending sequence always runs its full fixed timeline, about 52 seconds, before the next level loads. The only key handled is Escape, and it quits the whole game. A player who has already seen the ending cannot get past it. Pressing a skip key (Space by default, configurable in the inspector and possible to turn off) should move straight on to the next level at any point in the sequence.

Right now `Start` is one long coroutine of fixed waits. It ends with `UnityEngine.Application.LoadLevel("30wallLights")` after the last 12-second wait, which the comment puts at 52 s. `Update` checks only `KeyCode.Escape` and calls `Application.Quit()`. So the only exits from this scene are waiting it out or leaving the game. On a second playthrough that is nearly a minute of forced waiting with no way forward. The gap is input handling. The sequencing itself is not at fault.

I want one place that performs the level change, and both paths should use it. The timed end of `Start` and a new key check in `Update` both call a new `CargarSiguiente` method, which holds the only `LoadLevel("30wallLights")` call. I could copy the `LoadLevel` call into `Update`, but the level name would then live in two places. It would also leave no spot for a guard. `LoadLevel` takes effect only at the end of the frame, so a skip pressed in the same frame that `Start` reaches its last line would ask for the load twice. A private `cargando` flag makes the second request return early.

Inside `CargarSiguiente` I also call `StopAllCoroutines()` before loading. A skip landing between the timed steps should not let `Start`, `CoEnd` or `CoYo` fire anything further in the rest of that frame, such as destroying `nave` or playing `audioCrash`. When the timed path calls it from inside `Start`, the coroutine runs on to its closing brace after the load request, which is harmless. The key is a public `teclaSaltar`, set to `KeyCode.Space` in the constructor. The constructor already sets the other defaults, so this follows the file's pattern. A public `permitirSaltar`, defaulting to true, lets a scene turn skipping off without code.

The Escape check stays as it is, as its own `if`. The skip check is a second `if` after it. Escape still quits exactly as before, and pressing both keys in one frame does nothing worse than asking to quit and load together. Callers that construct the component by name still get a working instance, because the new fields all have defaults. The comment on the final wait still holds for the timed path.

Two examples. Pressing Space at 20 s does nothing today, and the level loads at 52 s. After the change, `Update` sees `GetKeyDown(teclaSaltar)` at 20 s and `cargando` becomes true. The coroutines stop, so `nave` is never destroyed and the crash sound never plays, and `30wallLights` loads at the end of that frame. Waiting without input behaves as today: at 52 s `Start` calls `CargarSiguiente`, the flag is false, and the same level loads. A test should pin down three things: `permitirSaltar = false` ignores the key, a second call to `CargarSiguiente` in one frame issues no second load, and Escape still quits.

@@ -30,11 +30,19 @@
     public UnityEngine.GUIText yoTexto3;
     public UnityEngine.GUIText yoTexto4;
     public UnityEngine.GUIText yoTexto5;
+    /// <summary>
+    /// Key that skips the rest of the sequence and loads the next level at once.
+    /// </summary>
+    public UnityEngine.KeyCode teclaSaltar;
+    public bool permitirSaltar;
+    private bool cargando;
     public MuestraTexto()
     {
         incTexto = 0.01f;
         incFin = 0.01f;
         incYo = 0.01f;
+        teclaSaltar = UnityEngine.KeyCode.Space;
+        permitirSaltar = true;
     }
     
     public virtual System.Collections.IEnumerator Start()
@@ -71,13 +79,28 @@
         StartCoroutine("CoYo");
         yield return new UnityEngine.WaitForSeconds((float)12);
         // The last text fade gets 12 s before the level change at 52 s.
-        UnityEngine.Application.LoadLevel("30wallLights");
+        CargarSiguiente();
     }
     
     public virtual void Update()
     {
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))            
             UnityEngine.Application.Quit();        
+        // Skipping jumps straight to the next level from any point of the sequence.
+        if (permitirSaltar && UnityEngine.Input.GetKeyDown(teclaSaltar))
+            CargarSiguiente();
+    }
+    
+    public virtual void CargarSiguiente()
+    {
+        // LoadLevel only takes effect at the end of the frame, so a skip and the timed load
+        // must not both request it.
+        if (cargando)
+            return;
+        cargando = true;
+        // Keeps the remaining steps (ship destruction, crash sound, fades) from running on.
+        StopAllCoroutines();
+        UnityEngine.Application.LoadLevel("30wallLights");
     }
     
     public virtual System.Collections.IEnumerator CoStart()
